The user service spells out the same 28 columns of Pub_HR_User three separate times: once for the SQL text, once for the command parameters, and once when a row is read into a UserModel. Nothing ties the three together. A column added to one place and missed in another compiles cleanly, then either fails when the query runs or silently leaves a property unset.

Each column should be described once, with SQL, parameters and row reading all following from that description. Column order, parameter names, null handling and results must stay exactly as they are.

The mapping between Pub_HR_User and UserModel lives in three hand-kept lists. COLUMNS is a constant string of names joined by commas, Parameters builds an array with one P call per column, and ToModel assigns one property per column from the row. The comment at the top describes one shared column list, but that is only true of the SQL text. The other two repeat every name by hand, so each column is written in full in three places.

Today the lists agree: each holds 28 columns, in the same order from UserNo to CreateDate. This is therefore not a wrong result to correct but a trap for the next column. The compiler cannot help, because the names are strings in all three places and nothing compares one list with another.

The ways it goes wrong differ by which list is forgotten. If a name is in COLUMNS but has no P call, the insert text refers to a parameter that is never supplied, and the database rejects the command. If a name is assigned in ToModel but is not in COLUMNS, the row has no such column and the indexer throws. The quiet case is the worst: a name that is in COLUMNS and Parameters but not in ToModel is selected and then dropped. The model carries a default for it, and since the same list feeds the UPDATE SET clause, loading a user and saving it again probably overwrites the stored value with that default.

What I want is one entry per column that holds everything the three lists know about it: its name, how to read the property, and how to set the property from a raw cell value. A small private nested class, Column, carries those as a string, a Func and an Action, and a static array named Map holds the entries. The name string then appears once per column, and an entry cannot be written without both directions, because the constructor asks for all three arguments.

COLUMNS stays under its own name, but becomes a static readonly string joined from the names in Map. Keeping it as the same comma-separated text means that every statement built from it keeps working with no change of its own. It is private, so turning it from a constant into a field cannot affect any other file. The joined text has no spaces and follows Map's order, so it is character for character the string the constant holds now.

Reflection is the obvious alternative, since every property here happens to share its column's name. I decide against it. It would depend on the members being properties and not fields, it would move a misspelt name from a compile error to a run-time one, and it would still need some rule for choosing between Str, Int and Date. With lambdas the compiler checks each member access just as it does in the present assignments, and the conversion for each column stays in plain sight.

One detail needs care. Static field initialisers run in textual order, so Map has to stand above COLUMNS. If someone swapped them, Map would still be null when the names are joined, and the type would fail to initialise on first use. That is loud, but the cause is not obvious, so I put a short comment next to the field. The entries call Str, Int and Date only inside lambdas, so where those methods are declared makes no difference.

The conversions move over one for one. For a row whose UserNo is "00000042" and whose Gender is NULL, ToModel currently runs Str on the first cell and Int on the second, giving "00000042" and 0. With the map, the loop hands the same cells to the setters for UserNo and Gender, which call the same Str and Int, so the model again holds "00000042" and 0. A NULL Birthday still goes through Date and comes out as default(DateTime).

In the other direction, take a model with Mobile set to null and DeptID set to 7. Parameters now calls P("@Mobile", null) and P("@DeptID", 7) directly. Afterwards it selects over Map, prefixes each name with "@" and passes whatever the getter returns, which is the same null and the same boxed 7. P itself is not touched, so its treatment of unset values carries over, and the array keeps its 28 elements in the present order. The method still returns a SqlParameter array, so whatever takes its result sees no difference in type.

The getter returns object and the setter takes object. That is not a loss of type safety compared with now, since P already accepts its value as object and a DataRow cell is already an object. It also means I need not split Column by type or add a generic parameter, which would make a single array of entries awkward. The cost is a delegate call per column, which I consider negligible beside a database round trip.

Besides those lists, the file needs System.Linq for Select and ToArray, and the opening comment has to say that the map also drives the reading of rows. I put two entries on a line, much as the present parameter list groups its P calls, to keep the table compact enough to scan. Some of those lines are long, but each entry still reads from name to getter to setter.

A test should pin the round trip. It fills a UserModel with a distinct value in every property, adds it, reads it back by number, and compares each property except UpdateDate, which probably gets stamped on saving. Distinct values matter, because one mistake the map still permits is an entry whose getter or setter names a neighbouring property, such as HomePhone in place of Mobile. A second case with only the number set should show that the other strings come back as null, integers as 0 and dates other than UpdateDate as default(DateTime).

@@ -1,6 +1,7 @@
 /*
- * Maps Pub_HR_User rows to UserModel and back through one shared column list. That list supplies
- * the SELECT columns, the INSERT column and parameter names, and the UPDATE SET clause, and
+ * Maps Pub_HR_User rows to UserModel and back through one shared column map. Each entry ties a
+ * column name to the code that reads and writes its property. The map supplies the SELECT columns,
+ * the INSERT column and parameter names, the UPDATE SET clause and the row reading in ToModel, and
  * Parameters builds one named parameter for each column. Single-column lookups go through GetOne,
  * which returns the first matching row or null. ToModel turns DBNull into null, 0 or
  * default(DateTime), and P turns null and default(DateTime) back into DBNull when writing, so
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using TordeNia.Common.Data;
 
@@ -21,9 +23,26 @@
     /// </summary>
     public class UserService : IUserService
     {
-        private const string COLUMNS = "UserNo,FstName,SndName,Gender,Birthday,IdentityTypeID,IdentityNo,CompanyName,OfficePhone,CompanyAddr,CompanyPCode"
-            + ",DeptID,DutyID,PositionID,HomePhone,Mobile,HomeAddr,HomePCode,RoomID,Email,SOSName,SOSPhone,SOSAddr,UpdateDate"
-            + ",IdentityType,Remark,Status,CreateDate";
+        private static readonly Column[] Map =
+        {
+            new Column("UserNo", m => m.UserNo, (m, v) => m.UserNo = Str(v)), new Column("FstName", m => m.FstName, (m, v) => m.FstName = Str(v)),
+            new Column("SndName", m => m.SndName, (m, v) => m.SndName = Str(v)), new Column("Gender", m => m.Gender, (m, v) => m.Gender = Int(v)),
+            new Column("Birthday", m => m.Birthday, (m, v) => m.Birthday = Date(v)), new Column("IdentityTypeID", m => m.IdentityTypeID, (m, v) => m.IdentityTypeID = Int(v)),
+            new Column("IdentityNo", m => m.IdentityNo, (m, v) => m.IdentityNo = Str(v)), new Column("CompanyName", m => m.CompanyName, (m, v) => m.CompanyName = Str(v)),
+            new Column("OfficePhone", m => m.OfficePhone, (m, v) => m.OfficePhone = Str(v)), new Column("CompanyAddr", m => m.CompanyAddr, (m, v) => m.CompanyAddr = Str(v)),
+            new Column("CompanyPCode", m => m.CompanyPCode, (m, v) => m.CompanyPCode = Str(v)), new Column("DeptID", m => m.DeptID, (m, v) => m.DeptID = Int(v)),
+            new Column("DutyID", m => m.DutyID, (m, v) => m.DutyID = Int(v)), new Column("PositionID", m => m.PositionID, (m, v) => m.PositionID = Int(v)),
+            new Column("HomePhone", m => m.HomePhone, (m, v) => m.HomePhone = Str(v)), new Column("Mobile", m => m.Mobile, (m, v) => m.Mobile = Str(v)),
+            new Column("HomeAddr", m => m.HomeAddr, (m, v) => m.HomeAddr = Str(v)), new Column("HomePCode", m => m.HomePCode, (m, v) => m.HomePCode = Str(v)),
+            new Column("RoomID", m => m.RoomID, (m, v) => m.RoomID = Int(v)), new Column("Email", m => m.Email, (m, v) => m.Email = Str(v)),
+            new Column("SOSName", m => m.SOSName, (m, v) => m.SOSName = Str(v)), new Column("SOSPhone", m => m.SOSPhone, (m, v) => m.SOSPhone = Str(v)),
+            new Column("SOSAddr", m => m.SOSAddr, (m, v) => m.SOSAddr = Str(v)), new Column("UpdateDate", m => m.UpdateDate, (m, v) => m.UpdateDate = Date(v)),
+            new Column("IdentityType", m => m.IdentityType, (m, v) => m.IdentityType = Str(v)), new Column("Remark", m => m.Remark, (m, v) => m.Remark = Str(v)),
+            new Column("Status", m => m.Status, (m, v) => m.Status = Int(v)), new Column("CreateDate", m => m.CreateDate, (m, v) => m.CreateDate = Date(v))
+        };
+
+        // Must stay below Map: static fields are initialised in the order they are written.
+        private static readonly string COLUMNS = string.Join(",", Map.Select(c => c.Name));
 
         private readonly DbContext _db;
 
@@ -47,16 +66,7 @@
 
         private static SqlParameter[] Parameters(UserModel m)
         {
-            return new SqlParameter[]
-            {
-                P("@UserNo", m.UserNo), P("@FstName", m.FstName), P("@SndName", m.SndName), P("@Gender", m.Gender), P("@Birthday", m.Birthday),
-                P("@IdentityTypeID", m.IdentityTypeID), P("@IdentityNo", m.IdentityNo), P("@CompanyName", m.CompanyName), P("@OfficePhone", m.OfficePhone),
-                P("@CompanyAddr", m.CompanyAddr), P("@CompanyPCode", m.CompanyPCode), P("@DeptID", m.DeptID), P("@DutyID", m.DutyID),
-                P("@PositionID", m.PositionID), P("@HomePhone", m.HomePhone), P("@Mobile", m.Mobile), P("@HomeAddr", m.HomeAddr),
-                P("@HomePCode", m.HomePCode), P("@RoomID", m.RoomID), P("@Email", m.Email), P("@SOSName", m.SOSName), P("@SOSPhone", m.SOSPhone),
-                P("@SOSAddr", m.SOSAddr), P("@UpdateDate", m.UpdateDate), P("@IdentityType", m.IdentityType), P("@Remark", m.Remark),
-                P("@Status", m.Status), P("@CreateDate", m.CreateDate)
-            };
+            return Map.Select(c => P("@" + c.Name, c.Get(m))).ToArray();
         }
 
         public UserModel GetUser(string userNo)
@@ -117,34 +127,10 @@
         private static UserModel ToModel(DataRow row)
         {
             var m = new UserModel();
-            m.UserNo = Str(row["UserNo"]);
-            m.FstName = Str(row["FstName"]);
-            m.SndName = Str(row["SndName"]);
-            m.Gender = Int(row["Gender"]);
-            m.Birthday = Date(row["Birthday"]);
-            m.IdentityTypeID = Int(row["IdentityTypeID"]);
-            m.IdentityNo = Str(row["IdentityNo"]);
-            m.CompanyName = Str(row["CompanyName"]);
-            m.OfficePhone = Str(row["OfficePhone"]);
-            m.CompanyAddr = Str(row["CompanyAddr"]);
-            m.CompanyPCode = Str(row["CompanyPCode"]);
-            m.DeptID = Int(row["DeptID"]);
-            m.DutyID = Int(row["DutyID"]);
-            m.PositionID = Int(row["PositionID"]);
-            m.HomePhone = Str(row["HomePhone"]);
-            m.Mobile = Str(row["Mobile"]);
-            m.HomeAddr = Str(row["HomeAddr"]);
-            m.HomePCode = Str(row["HomePCode"]);
-            m.RoomID = Int(row["RoomID"]);
-            m.Email = Str(row["Email"]);
-            m.SOSName = Str(row["SOSName"]);
-            m.SOSPhone = Str(row["SOSPhone"]);
-            m.SOSAddr = Str(row["SOSAddr"]);
-            m.UpdateDate = Date(row["UpdateDate"]);
-            m.IdentityType = Str(row["IdentityType"]);
-            m.Remark = Str(row["Remark"]);
-            m.Status = Int(row["Status"]);
-            m.CreateDate = Date(row["CreateDate"]);
+            foreach (Column column in Map)
+            {
+                column.Set(m, row[column.Name]);
+            }
             return m;
         }
 
@@ -198,6 +184,20 @@
             return _db.GetSingle<string>("select OperName from Pub_Operator where OperID=@OperID", P("@OperID", operId));
         }
 
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<UserModel, object> Get;
+            public readonly Action<UserModel, object> Set;
+
+            public Column(string name, Func<UserModel, object> get, Action<UserModel, object> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         private static string Str(object value)
         {
             // DBNull becomes null, Int gives 0 and Date gives default(DateTime), matching what P
